The move-mouse-down command only ever takes one step. Anyone who wants the cursor several grid positions lower has to issue it again and again, and giving it a number gets the request refused. Let the command accept one optional whole number from 1 to 100 that says how many steps to take, whichever way the command is run. A valid count should be classed for entry just like the form without a parameter. Anything else given as the count should still be refused without moving the cursor, and the form without a parameter must behave as it does today.

Today the three methods that look at the parameters each switch on `paramCount` and know only the value 0. With nothing given, `Execute` calls `MoveCursorDown(window, mgr)` once, `ExecuteAtUnitConsideration` calls `MoveMouseBottom.Exucecute()` once, and `IsEntryCatetaker` answers `Storage`. With one parameter, none of the switches matches, so the answers are `InvalidArgments`, `false` and `None`. There is simply no place where a distance can be expressed, which is awkward for a command whose whole job is stepping along a grid.

The natural gap to fill is the case of exactly one parameter. I read it as a step count and repeat the existing step that many times. The alternative is to hand the snapper a longer vertical direction in a single request. I prefer repetition because the header comment describes a step as more than one snapper call: it moves by (0, 1), checks whether the logical point changed, and moves once more if it did not. A longer single jump would need its own version of that check, while repeating the step keeps it for each position.

All three methods have to agree on what a valid count is, otherwise a request could be classed as `Storage` and then refused. So the reading of the parameter lives in one helper, `TryGetStepCount`, which parses a whole number and accepts it only from 1 to 100. The upper bound is a choice of mine: each step moves the real cursor, and a mistyped 1000000 would otherwise keep the program busy in a loop. I refuse an oversized count rather than trimming it to 100, since a silently shortened move is harder to understand than no move.

Take the single parameter 3. At present `Execute` matches no case and returns `InvalidArgments` with the cursor untouched. Afterwards it takes three steps. Through `ExecuteAtUnitConsideration` the same input gives `false` at present; afterwards it issues the `MoveMouseBottom` command three times and returns `true`. Now take 0, or 101, or the text abc: the helper says no, the new case breaks out of the switch, and the caller gets the same refusal as before. Two parameters still match no case at all.

One oddity deserves care. `MoveCursorDown` ends with `return OperationResult.InvalidArgments` even though it has moved the cursor, so a caller of `Execute` already cannot tell a completed move from a refusal by the result. The counted form passes on whatever the last step returns, so it shares that result. Changing it would alter what the form without a parameter gives today, and that is a separate question from adding a count.

`PCBCommands` calls `MoveCursorDown` with a library and a current mode, so that two-argument method has to keep its signature and its single step. I therefore put the loop in a separate private overload with a third argument. For the unit-consideration route I repeat the window's command instead of calling that overload directly, so a counted request goes through the same door as a plain one.

Two assumptions still have to be checked. The parameters are probably strings in an indexable list; I pass the first one through `Convert.ToString` so the parsing does not depend on the exact element type. Also, several steps now run back to back within one call. The second move inside a single step already relies on the snapper continuing from where the cursor has just been put, so this probably holds for longer runs, but it is worth trying on a real board window.

A test should pin down the boundaries: 1 and 100 accepted, 0, -1, 101 and abc refused by all three methods alike. It should also confirm that 3 issues the window command exactly three times, and that the form without a parameter still issues it once. The header comment speaks only of the parameterless form being `Storage`, so it needs to describe the count too.

@@ -3,6 +3,8 @@
  * snapper to move with direction (0, 1) and checks whether the move changed the logical point; if
  * it did not, it moves once more. ExecuteAtUnitConsideration re-issues the request through the
  * window's MoveMouseBottom command. IsEntryCatetaker marks the parameterless form as Storage.
+ * A single optional parameter gives the number of steps, from 1 to 100. The step is then repeated
+ * that many times, and IsEntryCatetaker marks a valid count as Storage as well.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using Renrano.Command.PCB.CommandMode;
@@ -26,6 +28,13 @@
         {
             case 0:
                 return MoveCursorDown(window, mgr);
+            case 1:
+                if (TryGetStepCount(anal, out int stepCount))
+                {
+                    return MoveCursorDown(window, mgr, stepCount);
+                }
+
+                break;
         }
 
         return OperationResult.InvalidArgments;
@@ -40,6 +49,18 @@
             case 0:
                 window.CommandManager.Commands.MoveMouseBottom.Exucecute();
                 return true;
+            case 1:
+                if (TryGetStepCount(anal, out int stepCount))
+                {
+                    for (int i = 0; i < stepCount; i++)
+                    {
+                        window.CommandManager.Commands.MoveMouseBottom.Exucecute();
+                    }
+
+                    return true;
+                }
+
+                break;
         }
 
         return false;
@@ -66,6 +87,29 @@
         return OperationResult.InvalidArgments;
     }
 
+    private OperationResult MoveCursorDown(IPCBDataCore window, DetailCommandModeManager mgr, int stepCount)
+    {
+        OperationResult result = OperationResult.InvalidArgments;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            result = MoveCursorDown(window, mgr);
+        }
+
+        return result;
+    }
+
+    // Reads the first parameter as a step count. The upper bound keeps a mistyped number from
+    // moving the cursor in a very long loop.
+    private static bool TryGetStepCount(CommandAnalyzer anal, out int stepCount)
+    {
+        const int maxStepCount = 100;
+
+        return int.TryParse(Convert.ToString(anal.Parameters[0]), out stepCount)
+            && stepCount >= 1
+            && stepCount <= maxStepCount;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int paramCount = anal.Parameters.Count;
@@ -74,6 +118,13 @@
         {
             case 0:
                 return CommandEntryType.Storage;
+            case 1:
+                if (TryGetStepCount(anal, out _))
+                {
+                    return CommandEntryType.Storage;
+                }
+
+                break;
         }
 
         return CommandEntryType.None;
